When a match adds progress to a race, the level ring on the lobby race card jumps straight to its new share. After a gained level the arc simply becomes shorter, which looks like lost progress. The ring should run forward to the new share when progression refreshes on a shown card. If a level was gained, it should fill to the top and carry on from empty. Switching race, loading a profile and calling Refresh directly should still place the ring at once, as should any drop in progress. Numbers and texts keep updating immediately.

The ring holds one number, the share of the arc that is filled. The Fraction setter clamps the incoming value, ignores it if it is approximately what is already there, and otherwise stores it and asks for a repaint. There is nothing between the old picture and the new one, so every change is a jump. That is fine for showing a race the player has just picked, but it wastes the one moment the ring exists for, which is showing that something was earned.

The worst case is a gained level. Say the ring stands at 0.8 and the next view arrives one level up with a fraction of 0.3. Today the card assigns 0.3, the setter stores it, and the next repaint draws a shorter arc. The player has made progress, and the ring appears to shrink. The ring alone cannot tell this apart from a correction, because it receives only the fraction. The level lives in the card's view, so the card has to say whether the top was passed.

The card also has no notion of why it is redrawing. Both onProfileLoaded and onProgressionRefreshed are subscribed to the same Refresh, and Show presumably ends in it too. If I animated inside Refresh, a profile arriving after the lobby opens would send the ring running from an empty placeholder to wherever the account really stands, and a race switch would sweep between two unrelated races. Neither is progress, so motion belongs to the progression event alone.

So I keep Refresh public and immediate, and move its body into a private Redraw that takes a flag for earned progress. The progression event gets its own small handler that passes true. Subscribing and unsubscribing both have to name that handler, otherwise detaching would leave it attached to the account manager. The comment above Listen speaks of Refresh being subscribed twice, which would no longer cover both handlers, so its wording changes as well.

For the ring I leave Fraction meaning what it means to anyone who sets it: the arc is there at once. The running version is a separate method, SweepTo, with a boolean for passing the top. Making the setter animate would be shorter, but it would change every assignment silently and still could not express a gained level. Reading Fraction gives the resting share even during a sweep, so a caller never reads a half-finished value.

That needs two numbers where there was one. The existing fraction field stays as the share being drawn, and a new target holds where the arc will rest. While nothing is running they are equal. The setter compares against target, and skips the repaint only when no sweep is active; if one is, assigning the very same share must still stop it and land, because an immediate assignment promises an immediate result.

Passing the top is easiest as one continuous stretch. For 0.8 to 0.3 with a gained level, the sweep goes from 0.8 to 1.3, and when the drawn value reaches 1 I subtract one turn from it and from both ends. The drawn share therefore stays a plain value from 0 to 1 and nothing that paints it needs to learn about turns. Several levels gained together still pass the top only once, since spinning the ring per level would say little and take longer.

With a sweep of 600 milliseconds and a cubic ease-out, I can check the numbers by hand. At 60 milliseconds the eased share is 0.271, so the arc stands at about 0.936. At 120 milliseconds it is 0.488, which gives 1.044 and is drawn as 0.044 after the turn is taken off. At 300 milliseconds it is 0.875, drawn as about 0.238. At 600 it lands on exactly 0.3, because landing copies the target instead of trusting the arithmetic.

Without a gained level it is simpler. From 0.25 to 0.5 the present setter shows 0.5 on the next repaint; the sweep shows 0.46875 at the halfway time and then 0.5. If the fraction falls on the same level, say from 0.5 to 0.4, SweepTo hands the value to the setter and the ring is simply placed. A lower level takes the immediate path in the card already. An arc running backwards would dramatise what is most likely a corrected record.

Progress can arrive while a sweep is running. The new one starts from whatever is drawn, so there is no jump back. The subtle case is a sweep at 0.9 that still has to pass the top, followed by more progress on the new level: without memory, 0.9 to 0.35 would look like a drop and snap. The topAhead flag carries the pending crossing over. A repeated event with the same share and no new level returns early and lets the running sweep finish.

Reaching the last level is an exception. There the arc should fill up and stay, not fill, empty and fill again, so the card does not ask for a crossing when the new view has atMax set. I expect the fraction to be 1 in that state, which then gives a plain run from 0.8 to 1. Should it be something lower, the ring places it at once, so the end result matches today's either way.

Time comes from the element's own scheduler, which UI Toolkit already provides, so no update loop or outside component is needed. Each step adds the timer's deltaTime, which keeps the duration right if frames are slow. Scheduled work only runs on a panel, so without one SweepTo places the arc directly, and leaving a panel mid-sweep lands it. Otherwise a card brought back later could resume an old animation.

The level label and the bar are not part of this. They take the new view's values right away, so for a fraction of a second the number leads the arc, which I find acceptable. One thing to check is LobbyPlay, which calls raceCard.Show with the picker's race and the selected ruleset. If it probably does so only when either changes, all is well; if it also does so on every progression refresh, that call would cut the sweep short, though never leave a wrong value.

Tests should pin the resting state first: after SweepTo on a detached ring, Fraction is the clamped value, and assigning Fraction during a sweep ends it. On a panel, a run from 0.8 to 0.3 with a crossing should never draw a share between 0.3 and 0.8 on its way. For the card, I would check that the progression event starts a sweep only if the previous view was shown and the level did not drop, that Refresh never does, and that detaching removes both handlers.

@@ -17,18 +17,26 @@
         private static readonly Color FALLBACK_FILL = new Color(0f, 0.6f, 1f); //used while there is no color manager
         private const float TRACK_WIDTH = 4f;
         private const float FILL_WIDTH = 4f;
-
-        private float fraction;
-
-        /// <summary>The share of the arc that is filled, 0 to 1.</summary>
+        private const float SWEEP_MS = 600f; //how long the arc takes to run to a new share
+        private const long SWEEP_STEP_MS = 16; //about sixty steps a second
+
+        private float fraction; //the share drawn right now, which trails the target during a sweep
+        private float target; //the share the arc rests at
+        private float sweepFrom;
+        private float sweepTo; //the target, or one full turn past it while the top is still ahead
+        private float sweepElapsed;
+        private bool topAhead; //the running sweep still has to pass the top
+        private IVisualElementScheduledItem sweep; //null while the arc stands still
+
+        /// <summary>The share of the arc that is filled once it rests, 0 to 1. Setting it puts the arc there at once.</summary>
         public float Fraction {
-            get => fraction;
+            get => target;
             set {
                 float _next = Mathf.Clamp01(value);
-                // A change too small to see is dropped, so it causes no repaint.
-                if(Mathf.Approximately(_next, fraction)) return;
-                fraction = _next;
-                MarkDirtyRepaint();
+                // On a resting arc, a change too small to see is dropped, so it causes no repaint.
+                if(sweep == null && Mathf.Approximately(_next, target)) return;
+                target = _next;
+                Land();
             }
         }
 
@@ -36,6 +44,59 @@
             AddToClassList("raceLevelRing");
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
+            // A sweep cut off by leaving the panel ends there, so it does not resume on return.
+            RegisterCallback<DetachFromPanelEvent>(_ => { if(sweep != null) Land(); });
+        }
+
+        /// <summary>
+        /// Runs the arc forward to a new share. With _throughTop it fills to the top first and goes
+        /// on from empty, the way a gained level reads.
+        /// </summary>
+        public void SweepTo(float _value, bool _throughTop) {
+            float _next = Mathf.Clamp01(_value);
+            // Nothing new to show, so a sweep already on its way there is left to finish.
+            if(!_throughTop && Mathf.Approximately(_next, target)) return;
+            // A top the running sweep has not reached yet still has to be passed.
+            bool _crosses = _throughTop || topAhead;
+            // Timers only run on a panel, and the arc never runs backwards.
+            if(panel == null || (!_crosses && _next < fraction)) {
+                Fraction = _next;
+                return;
+            }
+            target = _next;
+            topAhead = _crosses;
+            sweepFrom = fraction;
+            sweepTo = _crosses ? _next + 1f : _next;
+            sweepElapsed = 0f;
+            sweep?.Pause();
+            sweep = schedule.Execute(Step).Every(SWEEP_STEP_MS);
+        }
+
+        private void Step(TimerState _timer) {
+            sweepElapsed += _timer.deltaTime;
+            if(sweepElapsed >= SWEEP_MS) {
+                Land();
+                return;
+            }
+            float _left = 1f - sweepElapsed / SWEEP_MS;
+            fraction = Mathf.Lerp(sweepFrom, sweepTo, 1f - _left * _left * _left); //fast at first, easing into the end
+            // Past the top the whole sweep moves back one turn, so the drawn share stays within 0 to 1.
+            if(topAhead && fraction >= 1f) {
+                topAhead = false;
+                sweepFrom -= 1f;
+                sweepTo -= 1f;
+                fraction -= 1f;
+            }
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>Ends any sweep and draws the arc where it rests.</summary>
+        private void Land() {
+            sweep?.Pause();
+            sweep = null;
+            topAhead = false;
+            fraction = target;
+            MarkDirtyRepaint();
         }
 
         private void Draw(MeshGenerationContext _ctx) {
@@ -129,8 +190,18 @@
             Refresh();
         }
 
-        /// <summary>Redraws the card from the account's progress; a race switch goes through Show, since it changes the race itself.</summary>
+        /// <summary>Redraws the card from the account's progress, with the ring placed at once; a race switch goes through Show, since it changes the race itself.</summary>
         public void Refresh() {
+            Redraw(false);
+        }
+
+        private void OnProgressionRefreshed() {
+            Redraw(true);
+        }
+
+        /// <summary>Draws the card; _earned marks progress made on the race already shown, which the ring runs forward to.</summary>
+        private void Redraw(bool _earned) {
+            RaceCardView _before = View; //what the card showed until now, kept before it is replaced
             // Progress events can come before any race is set; without a race there is nothing to
             // draw.
             if(!hasRace) return;
@@ -157,7 +228,13 @@
             // The small nudge keeps a value like 4.99999 from flooring to 4 when it means 5; the
             // result is kept between 0 and the total.
             bar.Current = _view.atMax ? _total : Mathf.Clamp(Mathf.FloorToInt(_view.minutesInLevel + 0.0001f), 0, _total);
-            ring.Fraction = _view.fraction;
+            // The ring runs on only from a card that was already shown, and never after a lost level.
+            if(_earned && _before != null && _before.shown && _view.level >= _before.level) {
+                // The top level fills the ring and stays there, so it does not start over from empty.
+                ring.SweepTo(_view.fraction, _view.level > _before.level && !_view.atMax);
+            } else {
+                ring.Fraction = _view.fraction;
+            }
 
             EnableInClassList(INACTIVE_CLASS, _view.inactiveHere);
             inactive.style.display = _view.inactiveHere ? DisplayStyle.Flex : DisplayStyle.None;
@@ -185,7 +262,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so that attaching again never leaves Refresh subscribed twice; the
+        /// Unsubscribes first so that attaching again never leaves a handler subscribed twice; the
         /// manager is remembered so the same instance is unsubscribed on detach.
         /// </summary>
         private void Listen() {
@@ -194,13 +271,13 @@
             if(_account == null) return;
             listening = _account;
             _account.onProfileLoaded += Refresh;
-            _account.onProgressionRefreshed += Refresh;
+            _account.onProgressionRefreshed += OnProgressionRefreshed;
         }
 
         private void StopListening() {
             if(listening == null) return;
             listening.onProfileLoaded -= Refresh;
-            listening.onProgressionRefreshed -= Refresh;
+            listening.onProgressionRefreshed -= OnProgressionRefreshed;
             listening = null;
         }
     }
